The three kinds of typ_par (0, 1 and 2) are explained only in a comment, so code that sets or tests the value has to use bare numbers. Give callers readable names for these kinds in the interface assembly, leaving the stored values and the field unchanged.

The field typ_par is a required GInt16 whose meaning exists only as prose above it: 0-datovy, 1-dat.typ tabulky, 2-textovy. Nothing here can be referenced from code, so anyone who wants the textual kind has to read the comment and type a literal 2. The compiler cannot tell a mistaken 1 from a correct one, and a search for all uses of one kind is a search for a digit. I know that the reader class in the client assigns typ_par on this object from a value of its own, so the numbers do travel beyond this file.

I put the names in an enum, GReaderGincparTypPar, at namespace level next to the DTO. Constants inside the DTO would be shorter, but the object models a database table, and the data layer probably inspects its public fields; a constant is also a field and could be mistaken for a column. A separate type avoids that question. Changing typ_par itself to the enum is not an option: the client assigns to it as it stands, and the column mapping probably depends on GInt16.

The enum has short as its underlying type, to match a 16-bit column, and each member has its number written out, because those numbers are stored data and must not shift if someone reorders the members. For the textual kind, a caller writes 2 today; afterwards it can write (short)GReaderGincparTypPar.Textovy, which is the same 2. Likewise DatTypTabulky is 1 and Datovy is 0. The cast is explicit, so existing code that uses plain numbers is unaffected.

A value outside the list, such as 3, is not rejected: the enum only names what the comment already documents, and checking stored rows would be a different change in behaviour. The comment on typ_par keeps its numbers and also points to the enum, so the two can be found from each other. A test should pin the three numeric values and the short underlying type.

@@ -3,6 +3,27 @@
 
 namespace Telvovio.Adm.Interface
 {
+    /// <summary>
+    /// Hodnoty sloupce typ_par tabulky GINCPAR, cisla jsou ulozena v databazi.
+    /// </summary>
+    public enum GReaderGincparTypPar : short
+    {
+        /// <summary>
+        /// datovy
+        /// </summary>
+        Datovy = 0,
+
+        /// <summary>
+        /// dat.typ tabulky
+        /// </summary>
+        DatTypTabulky = 1,
+
+        /// <summary>
+        /// textovy
+        /// </summary>
+        Textovy = 2
+    }
+
     /// <summary>
     /// Databaze objekt modelujici tabulku GINCPAR.
     /// </summary>
@@ -48,7 +69,7 @@
         public GString popis;
 
         /// <summary>
-        /// 0-datovy, 1-dat.typ tabulky, 2-textovy
+        /// 0-datovy, 1-dat.typ tabulky, 2-textovy, viz <see cref="GReaderGincparTypPar"/>
         /// </summary>
         [GRequired]
         public GInt16 typ_par;
